The sink setting on the I/O page is kept twice. The option group for input/output pins and the one for IR transmit pins each have their own copy of the field and property, and loading a pin fills them in two separate branches. Any change to how a sink is held or announced must be made in both, and one is easily forgotten. Let the sink be defined once and loaded once for every group that has it. Behaviour must stay the same: same option group types for each function, same property names, same loaded values.

The sink is a setting that two functions share, but the code treats it as two unrelated settings. NormalOptionGroup has a _sink field and a Sink property that compares, stores and raises a change for "Sink". IrOptionGroup derives straight from OptionGroup and has a _sink field of its own. Nothing in the types says that these are the same thing, so every piece of code that cares about a sink has to know both classes by name.

Load shows the cost. It casts vm.Options three times, then walks an if chain in which the normal branch calls opt.Sink = GetSink(pin) and the IR branch calls opt2.Sink = GetSink(pin). The right-hand side is identical; the second assignment exists only because the static types differ. If another function with a sink ever appears, the chain needs yet another branch with the same line in it.

I want a common base for the groups that hold a sink, with the field and property living there. NormalOptionGroup and IrOptionGroup then derive from it, and Load needs one cast to that base. I make the base abstract, since a group that is only a sink and belongs to no function has no meaning as a row's options. The IR group ends up with an empty body, which is accurate: a sink is all it has.

The tempting shortcut is to derive NormalOptionGroup from IrOptionGroup, as the normal group has everything the IR one has. I reject that because it would say an input/output pin is a kind of IR pin, and any cast to IrOptionGroup would start to succeed for normal rows. Pushing Sink up into OptionGroup is no better, since the reset group would then gain a setting it does not use. PullHigh is also common to the normal and reset groups, but a class can have only one base, so sharing it in the same way would clash with sharing the sink. I leave it alone.

The concrete types have to stay as they are. The I/O page view compares ioVm.Options.GetType() with typeof(NormalOptionGroup), which is an exact match, so a normal row must still hold precisely that class. It does, because only the parent changes. The property keeps its name Sink and still announces "Sink", so bindings to it should keep working; any binding resolves an inherited public property just as it resolves a declared one.

The one subtle point in Load is that the new cast overlaps with another. Today at most one of the three casts succeeds, which is why an else-if chain is right. A cast to the sink base succeeds for normal rows as well as IR rows, so it cannot join that chain: placed first, it would swallow the normal branch and leave PullHigh and RegisterPH unset. I therefore handle the sink in its own if statement ahead of the chain, and the chain keeps only the normal and reset casts, which still exclude each other. The comment about the casts has to say that they now cover the remaining settings.

Take a row whose Options is an IrOptionGroup and whose pin makes GetSink return Sink.Large. Now opt and opt1 are null, opt2 is not, and the last branch stores Sink.Large. Afterwards the sink cast succeeds, stores Sink.Large, and neither remaining branch runs. Take a normal row with GetSink returning Sink.Constant, PullHigh On and RegisterPH Off. Now the first branch sets Sink.Constant, true and false in that order. Afterwards the separate statement sets Sink.Constant and the normal branch sets true and false, so the order is the same too. A reset row fails the sink cast and receives only PullHigh, as before.

A test should load one pin of each of the three kinds and check both the exact type of Options and every setting on it, with particular attention to a normal pin that has a sink and pull-high set together, since that is the case a wrongly chained branch would break. It should also pin down that assigning a different Sink on either group raises one change for "Sink", and that assigning the same value raises none.

@@ -64,24 +64,25 @@
                 // line and not before.
                 vm.Function = GetFunction(pin.Type);
 
-                // At most one of these casts succeeds, and it gives the group whose settings are
-                // copied from the pin.
+                // Normal and IR groups share the sink, so it is copied apart from the rest.
+                var sinkOpt = vm.Options as SinkOptionGroup;
+                if (sinkOpt != null)
+                {
+                    sinkOpt.Sink = GetSink(pin);
+                }
+
+                // At most one of these casts succeeds, and it gives the group whose remaining
+                // settings are copied from the pin.
                 var opt = vm.Options as NormalOptionGroup;
                 var opt1 = vm.Options as ResetOptionGroup;
-                var opt2 = vm.Options as IrOptionGroup;
                 if (opt != null)
                 {
-                    opt.Sink = GetSink(pin);
                     opt.PullHigh = pin.PullHigh == OptionSwitch.On;
                     opt.RegisterPH = pin.RegisterPH == OptionSwitch.On;
                 }
                 else if (opt1 != null)
                 {
                     opt1.PullHigh = pin.PullHigh == OptionSwitch.On;
-                }
-                else if (opt2 != null)
-                {
-                    opt2.Sink = GetSink(pin);
                 }
 
                 _ios.Add(vm);
@@ -300,11 +301,10 @@
     /// Options for an input/output pin: pull-high, register pull-high and sink. Each setter raises
     /// a change only when the value differs.
     /// </summary>
-    internal class NormalOptionGroup : OptionGroup
+    internal class NormalOptionGroup : SinkOptionGroup
     {
         private bool _pullHigh;
         private bool _registerPH;
-        private Sink _sink;
 
         public bool PullHigh
         {
@@ -330,6 +330,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Options for a reset pin: pull-high only.
+    /// </summary>
+    internal class ResetOptionGroup : OptionGroup
+    {
+        private bool _pullHigh;
+
+        public bool PullHigh
+        {
+            get { return _pullHigh; }
+            set
+            {
+                if (_pullHigh != value)
+                {
+                    _pullHigh = value;
+                    OnPropertyChanged("PullHigh");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Options for an IR transmit pin: sink only.
+    /// </summary>
+    internal class IrOptionGroup : SinkOptionGroup
+    {
+    }
+
+    /// <summary>
+    /// Base for the option groups that hold a sink. The setter raises a change only when the value
+    /// differs.
+    /// </summary>
+    internal abstract class SinkOptionGroup : OptionGroup
+    {
+        private Sink _sink;
 
         public Sink Sink
         {
@@ -344,46 +381,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// Options for a reset pin: pull-high only.
-    /// </summary>
-    internal class ResetOptionGroup : OptionGroup
-    {
-        private bool _pullHigh;
-
-        public bool PullHigh
-        {
-            get { return _pullHigh; }
-            set
-            {
-                if (_pullHigh != value)
-                {
-                    _pullHigh = value;
-                    OnPropertyChanged("PullHigh");
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Options for an IR transmit pin: sink only.
-    /// </summary>
-    internal class IrOptionGroup : OptionGroup
-    {
-        private Sink _sink;
-
-        public Sink Sink
-        {
-            get { return _sink; }
-            set
-            {
-                if (_sink != value)
-                {
-                    _sink = value;
-                    OnPropertyChanged("Sink");
-                }
-            }
-        }
-    }
 }
